The appear and disappear hooks that step-flow fragments trigger on their view model can overlap or run out of order. Starting, resuming and pausing a fragment each hand their hook to the thread pool independently, so a view model may be told it has appeared while it is still preparing to, or told it is disappearing first. Each fragment's hooks should reach its view model one at a time, in the order the fragment went through them, still off the UI thread. A slow hook may delay the ones after it, but none may be dropped.

OnStart, OnResume and OnPause each call the base method and then give ThreadPool.QueueUserWorkItem a lambda that calls one hook on ViewModel: ViewWillAppear, ViewDidAppear and ViewWillDisappear respectively. The names describe a sequence, and the platform raises the three callbacks in sequence on the UI thread. That sequence is lost at the hand-over, because three separate work items have no relation to each other once they are in the pool.

The pool promises neither that items finish in the order they were queued nor that one ends before the next begins. With more than one worker available, two hooks of the same fragment can execute at the same moment on the same view model. Any state that ViewWillAppear prepares and ViewDidAppear relies on is then a race, and a quick open and close can let ViewWillDisappear overtake the hook it is supposed to undo.

Take a ViewWillAppear that needs 300 ms, with OnResume following OnStart by 5 ms. Under the present lines ViewDidAppear is eligible to start at about 5 ms, so it can run for its whole length while ViewWillAppear still has most of its work ahead. Under the new lines the second hook waits in a queue and starts only after the first has returned, so at roughly 300 ms. If the user leaves after 50 ms, ViewWillDisappear joins the same queue and runs third, whereas today it may well be the first of the three to finish.

The cheapest cure would be to call the hooks directly on the UI thread, which gives order for free. I don't want that: the existing code deliberately moves them off that thread, and a hook that does slow work would freeze the screen. Another option is to put a lock around each hook call inside the work items. That stops the overlap but not the reordering, since whichever worker takes the lock first wins, and the waiting workers sit blocked in the meantime.

Chaining tasks with ContinueWith would give both order and exclusivity in very few lines. What puts me off is failure handling. An exception in a hook today escapes the work item and surfaces as an unhandled one; inside a task it would be stored on the task and go unnoticed unless somebody observes it. I prefer to keep failures as loud as they are now, so a small explicit queue on top of QueueUserWorkItem is the better fit.

The design is a Queue of Action per fragment, a lock object, and a flag saying whether a runner is active. EnqueueLifecycleHook adds the hook under the lock and starts a work item only when no runner is active. RunNextLifecycleHook takes the oldest hook, runs it outside the lock, and then ContinueLifecycleHooks either queues another work item or clears the flag. Running the hook outside the lock matters because OnPause and its siblings take the same lock on the UI thread, and they must never wait for a slow hook.

The point to get right is the moment the queue runs dry. Checking the count and clearing the flag happen under one lock, and so do enqueueing and reading the flag. Either the new hook is in the queue before the check, and the runner goes on to it, or the flag is already false when the hook arrives, and a fresh runner starts. There is no gap in which a hook is queued with nobody to pick it up, and the dequeue never meets an empty queue.

I run one hook per work item instead of looping until the queue is empty. A loop would also be correct, but it would hold a pool thread for as long as hooks keep coming, and an exception would leave the loop with the flag still set. With one hook per item, the continuation sits in a finally block: the exception still leaves the work item as it does today, and if the process survives it, later hooks are not stuck behind a runner that no longer exists. Successive hooks may land on different threads, but passing through the same lock makes what one hook wrote visible to the next.

The visible cost is latency. A hook now waits for all earlier hooks of its fragment, and one that never returns holds back everything behind it. I considered skipping hooks that have become stale, for instance dropping a waiting ViewDidAppear once the fragment is paused, but view models probably pair their appear and disappear work, so every hook is still delivered. A hook that blocks until a later one has run would now deadlock itself; that would be an odd design, but the view models still have to be checked for it. Likewise, if any hook is asynchronous inside, the ordering covers it only up to the point where it returns.

The queue belongs to the fragment instance because the view model does too: the header comment says it is created on construction. A static queue would let a slow step hold up an unrelated one, which nobody needs. The lambdas keep reading ViewModel when they run, as the present ones do. Subclasses that override these lifecycle methods and call the base version, as several in the program do, gain the ordering without being touched, and the new members are private so they cannot disturb those classes.

Besides the three call sites, the file needs System for Action and System.Collections.Generic for Queue. The header comment says later hooks are queued on the thread pool, which would be only half the story afterwards, so it should state the ordering too. ViewDidLoad, which that comment describes as synchronous in OnCreate, needs no place in the queue, since it has returned before OnStart can be raised.

A test should use a view model whose hooks record their entry and exit and whose ViewWillAppear waits on an event. Raising start, resume and pause while it is held should show only the first entry; after release, the record should read enter and exit for each of the three in turn. A second round after the queue has gone idle pins down that the runner restarts. Two fragments side by side, one of them held, should show that the other proceeds. All of this probably needs a device or emulator run, as the lifecycle methods call into the platform's base class.

@@ -1,10 +1,13 @@
 /*
  * Base for fragments in a step flow. It creates its view model on construction, runs ViewDidLoad
  * synchronously in OnCreate, sets the title and then subscribes to PropertyChanged so every
- * property change calls UpdateContent. Later lifecycle hooks are queued on the thread pool.
+ * property change calls UpdateContent. Later lifecycle hooks run on the thread pool, one at a time
+ * and in the order the fragment raised them, so a slow hook delays the ones behind it.
  * DefineViewComponents looks up the continue button in _rootView, so a subclass must assign
  * _rootView before that runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.OS;
 using Android.Support.V4.App;
@@ -25,6 +28,13 @@
 
         public Button ContinueButton;
         public T ViewModel;
+
+        // Guards _pendingHooks and _hookRunnerActive. Never held while a hook runs.
+        private readonly object _hookLock = new object();
+        // Hooks that have not started yet, oldest first.
+        private readonly Queue<Action> _pendingHooks = new Queue<Action>();
+        // True from the moment a runner is queued until it finds no further hook.
+        private bool _hookRunnerActive;
 
         public BaseCatFragment()
         {
@@ -80,30 +90,71 @@
         public override void OnStart()
         {
             base.OnStart();
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                ViewModel.ViewWillAppear();
-            });
+            EnqueueLifecycleHook(() => ViewModel.ViewWillAppear());
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                ViewModel.ViewDidAppear();
-            });
+            EnqueueLifecycleHook(() => ViewModel.ViewDidAppear());
         }
 
         public override void OnPause()
         {
             base.OnPause();
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                ViewModel.ViewWillDisappear();
-            });
+            EnqueueLifecycleHook(() => ViewModel.ViewWillDisappear());
         }
 
+        #endregion
+        #region Lifecycle Hook Queue
+        /// <summary>
+        /// Runs the hook on the thread pool after every hook queued earlier by this fragment.
+        /// </summary>
+        private void EnqueueLifecycleHook(Action hook)
+        {
+            lock (_hookLock)
+            {
+                _pendingHooks.Enqueue(hook);
+                if (_hookRunnerActive)
+                {
+                    return;
+                }
+                _hookRunnerActive = true;
+            }
+            ThreadPool.QueueUserWorkItem(RunNextLifecycleHook);
+        }
+
+        private void RunNextLifecycleHook(object state)
+        {
+            Action hook;
+            lock (_hookLock)
+            {
+                hook = _pendingHooks.Dequeue();
+            }
+
+            try
+            {
+                hook();
+            }
+            finally
+            {
+                // An exception still leaves the work item, but it does not strand later hooks.
+                ContinueLifecycleHooks();
+            }
+        }
+
+        private void ContinueLifecycleHooks()
+        {
+            lock (_hookLock)
+            {
+                if (_pendingHooks.Count == 0)
+                {
+                    _hookRunnerActive = false;
+                    return;
+                }
+            }
+            ThreadPool.QueueUserWorkItem(RunNextLifecycleHook);
+        }
         #endregion
         /// <summary>
         /// Virtual so subclasses can find more views. An override that skips the base call leaves
